The breath attack does not keep to the time it declares. Its period is the charge plus two seconds of breathing, yet the cast goes on for 2.1 seconds after the charge even at a perfect frame rate. On slow frames every tick slips further than the last, so late damage can land after the period is over.

Damage ticks should stay on their 0.3 second timetable whatever the frame rate, and the cast should end when its period does, give or take a frame. A full breath must still deliver seven ticks, and at most one per frame.

The skill announces its length in config, where period is chargeTime plus totalTime, and totalTime is 2. The coroutine that does the breathing keeps its own idea of time: it starts elapsedTime at zero, loops while that is below totalTime, and after each tick waits 0.3 seconds and adds 0.3 to the counter. Nothing ties that counter to the game clock, and this is the root of the problem.

The first fault shows with ideal frames. Ticks fall at 0, 0.3 and so on up to 1.8, which makes seven. After the seventh, the loop still performs a full 0.3 second wait, the counter reaches 2.1, and only then does the condition fail. The cast therefore lasts chargeTime plus 2.1 seconds while period promises chargeTime plus 2. The extra tenth does no damage itself, but whatever follows the end of the coroutine comes later than period says.

The second fault is worse, because it moves damage. A WaitForSeconds ends on the first frame after its time is up, so it nearly always overshoots by part of a frame. The present loop adds exactly 0.3 regardless and starts the next wait from the late frame, so each overshoot is passed on to all later ticks. The charge wait adds its own excess in front of them.

Take a steady frame of 0.125 seconds, with the charge ending exactly on a frame. A 0.3 second wait then takes 0.375. Under the present lines the ticks land at 0, 0.375, 0.75, 1.125, 1.5, 1.875 and 2.25 seconds into the breath, and the coroutine finishes at 2.625. The seventh tick hits players a quarter of a second after the declared two seconds, when they may fairly believe the breath is over.

I want every moment of the breath measured from one fixed point. At the top of castTask I record breathStartTime as Time.time plus chargeTime, before the charge wait begins, because period also counts from the start of the cast. Each tick then has a due time of its own, its index times the interval after that point, and the wait is only for what remains until then. An overshoot shortens the next wait and is not carried along.

With the same 0.125 second frames, the tick due at 0.3 lands at 0.375, the one due at 0.6 lands at 0.625, and the last, due at 1.8, lands at 1.875. The cast then waits for the two second mark, not for another full interval. With ideal frames the ticks stay at 0 to 1.8 and only the end moves, from 2.1 to 2.

The end needs no separate branch if the tick time is capped at totalTime. getTickTime gives the smaller of the index times tickInterval and totalTime. For index 6 that is 1.8, still below 2, so the tick runs; for index 7 it is 2 and not 2.1, so the loop stops, and the wait just before that check has aimed at exactly the end of the breath. The count of seven is preserved, and multiplying the index avoids the small rounding errors that repeated addition gathers.

A simpler idea is to leave the loop alone and set period to the charge plus 2.1. That hides the first fault and does nothing for the drift, and it changes a value that the boss probably uses to pace its skills. Adding Time.deltaTime to the counter is no better: the loop sleeps through many frames, so one frame's delta is not the time that has passed. Reading the clock against a fixed start is both smaller and right.

The awkward case is a long stall. Say a frame freezes from the tick at 0.3 until 1.3. The ticks due at 0.6, 0.9 and 1.2 are then all overdue. Today only the first of them runs at 1.3 and the rest are pushed back, so the last comes at about 2.5. I could drop the missed ticks, but then a hitch would make the boss weaker, and today a full breath always gives seven. So I let them catch up, and the tick due at 1.5 is on time again.

I do not want them all to fire within one frame, though. If the remaining time is zero or negative, waitForBreathTime returns null, which in a Unity coroutine means resuming on the next frame. Every tick is still followed by a yield, so onHitTargets is called at most once per frame for this cast, and anything that stops the coroutine from that callback takes effect before another tick. The price is that a stall close to the end can still push a few ticks past the period by a frame each, which I accept.

One consequence is worth stating: two ticks can now be closer together than 0.3 seconds, since a late one is followed by a shorter wait. That is inherent in keeping a timetable. Any hit animation that assumes a minimum gap probably copes, but it still has to be checked in the receiver. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game keeps working. BossSkill creates the skill with new Skill_Breath(), and that is unaffected, since the interval is just a field with a default beside totalTime.

A test should drive the cast in play mode with Time.captureFramerate at 8, which gives the 0.125 second frames above, and record the time of each onHitTargets call. It should pin down seven calls, the last no later than one frame after its due time, and an end within a frame of period. A second case at a high frame rate should confirm that the cast ends near 2 seconds after the charge and not 2.1. A third, with one long frame in the middle, should check that there are still seven calls and never two in the same frame. The header comment and the remark above period also have to describe the timetable.

@@ -1,8 +1,9 @@
 /*
  * Boss skill that, after a charge, repeatedly damages players inside a rectangle in front of the
- * caster. castTask ticks every 0.3 s for totalTime. On each tick it reselects targets with
- * findTargetsInBreathRange and reports fresh damage records through onHitTargets. The range
- * indicator draws the same rectangle, scaled to the caster.
+ * caster. castTask ticks every tickInterval seconds for totalTime. Tick times are counted from the
+ * start of the cast, so late frames do not add up and the cast ends together with period. On each
+ * tick it reselects targets with findTargetsInBreathRange and reports fresh damage records through
+ * onHitTargets. The range indicator draws the same rectangle, scaled to the caster.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
     float breathWidth = 2f;
     float totalTime = 2f;
+    // Seconds from one damage tick to the next.
+    float tickInterval = 0.3f;
 
     protected override void config()
     {
@@ -25,7 +28,8 @@
         // A fixed, low factor, applied again on every tick.
         damageFactor = 0.1f;
 
-        // period is the charge plus the 2 s of breathing.
+        // period is the charge plus the 2 s of breathing. castTask keeps its ticks and its end to
+        // this span, counted from the start of the cast.
         period = chargeTime + totalTime;
     }
 
@@ -48,12 +52,15 @@
 
     protected override IEnumerator castTask()
     {
+        // Tick times are counted from this fixed point and not from the previous wait. A wait ends
+        // on the first frame after its time is up, and that excess must not pile up tick by tick.
+        float breathStartTime = Time.time + chargeTime;
         yield return new WaitForSeconds(chargeTime);
 
-        float elapsedTime = 0f;
-        // With totalTime 2 and 0.3 s steps, ticks run at elapsed 0, 0.3 … 1.8, which is seven
-        // ticks before 2.1 ends the loop.
-        while (elapsedTime < totalTime)
+        int tick = 0;
+        // With totalTime 2 and a tickInterval of 0.3, ticks are due at 0, 0.3 … 1.8, which is seven
+        // ticks. The next time is capped at 2, the end of the breath, and ends the loop.
+        while (getTickTime(tick) < totalTime)
         {
             List<Player> hitTargetList = findTargetsInBreathRange(possibleTargets);
             List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
@@ -72,8 +79,9 @@
                 onHitTargets(hitTargetList, hitInfoList);
             }
             
-            yield return new WaitForSeconds(0.3f);
-            elapsedTime += 0.3f;
+            // After the last tick this waits for the end of the breath.
+            ++tick;
+            yield return waitForBreathTime(breathStartTime + getTickTime(tick));
         }
     }
 
@@ -109,4 +117,25 @@
         
         return targetList;
     }
+
+    // Seconds into the breath at which the given tick is due, counting from tick 0. Never more than
+    // totalTime, so the time after the last tick is the end of the breath.
+    float getTickTime(int tick)
+    {
+        return Mathf.Min(tick * tickInterval, totalTime);
+    }
+
+    // Instruction that holds castTask until Time.time reaches dueTime.
+    YieldInstruction waitForBreathTime(float dueTime)
+    {
+        float remainingTime = dueTime - Time.time;
+        if (remainingTime > 0f)
+        {
+            return new WaitForSeconds(remainingTime);
+        }
+
+        // Already due after a long frame. Yielding null resumes on the next frame, so overdue ticks
+        // catch up one per frame instead of all at once.
+        return null;
+    }
 }
